A mine that is set to stay in place after exploding (getsDestroyed off) goes off again on every new contact. A Player or Sidekick bouncing on it takes damage over and over within moments. There is also no way to place a mine that only becomes dangerous a little after it appears, for example one dropped by an enemy right next to the Player. Designers need two per-mine settings in the inspector: a delay before a new mine is live, and a recovery time before a surviving mine can go off again. Both should default to zero, so existing mines behave exactly as they do now.

Today `OnCollisionEnter` reacts to any contact with a "Player" or "Sidekick" tagged object. For the Player, unless `Player.invincibilityEnabled` is set, it spawns `explodeAnimPrefab` slightly in front of the mine and schedules that effect's removal after `DestroyExplodePrefabInSeconds`. It destroys the mine if `getsDestroyed` is true, then calls `TakeDamage` with `damageInflicted` and bullet type 6. The Sidekick branch does the same but always removes the effect after one second. Nothing in this flow records that the mine has just gone off. A comment in the Sidekick branch already admits the result: a mine that stays keeps hurting on each new contact. With physics bounce or knockback, a fresh contact can follow within a fraction of a second, so a persistent mine acts like a damage grinder.

What is missing is an armed state. I model it as one private timestamp, `armedAtTime`, and a small `IsArmed()` check that compares it with `Time.time`. Two serialized floats drive it. `armDelay` sets `armedAtTime` in `Awake`, so the mine is inert for that long after creation. `rearmDelay` pushes `armedAtTime` forward each time a surviving mine detonates. I use `Time.time` rather than `Time.unscaledTime` on purpose: a paused game should also pause the arming countdown. I use a timestamp rather than a coroutine or a second `Destroy`-style timer because the check is cheap, needs no `Update`, and cannot leave a dangling routine when the mine is destroyed.

The check goes at the very top of `OnCollisionEnter`, before the tag tests. A disarmed mine then ignores both the Player and the Sidekick in the same way. The only cost is that the "Stepped on Mine" debug lines no longer print for contacts while the mine is disarmed. That seems right, since nothing happened.

The explosion handling is currently duplicated across the two branches, and only the Player branch carries the comment about deferred destruction. I pull it into one `Detonate(float explodeFxLifetime)` method that spawns the effect, schedules its removal, and either destroys the mine or rearms it. This is the natural single place to reset `armedAtTime`. Otherwise both branches would need the same extra lines and could drift apart. The lifetime stays a parameter, so the Player branch still passes `DestroyExplodePrefabInSeconds` and the Sidekick branch still passes 1. The difference between the two branches is kept exactly, and the comment describing it still holds. `TakeDamage` stays in each branch after `Detonate`, with the same arguments. Its order relative to the mine's destruction is also unchanged: Unity still defers `Destroy(gameObject)` to the end of the frame, so `transform.position` is valid when `TakeDamage` reads it. I move that remark next to the Player's `Detonate` call.

Rearming only happens when `getsDestroyed` is false. A mine that destroys itself has no future contacts, so writing the timestamp there would be pointless. The Player invincibility branch deliberately skips `Detonate`. An invincible Player therefore does not use up the mine's armed state, and the mine remains live for the Sidekick or for the Player once invincibility ends. That matches the current behaviour, where nothing at all happens in that case.

Defaults matter because existing scenes and the hazard tests create mines without touching these fields. With `armDelay` at 0, `Awake` sets `armedAtTime` to the current `Time.time`, and `IsArmed()` uses `>=`, so a contact in the same frame still triggers. With `rearmDelay` at 0, a detonation sets `armedAtTime` to the current time, so the next contact triggers exactly as today. The hazard tests add a `Mine` with `AddComponent`, which runs `Awake` and leaves both delays at zero. They should see no difference.

Two examples make this concrete. Take a mine with `getsDestroyed` off and `rearmDelay` of 2. The Player, not invincible, touches it at time 10, and it explodes and deals damage under both old and new code. The Player bounces and touches it again at 11. Today that is a second explosion and a second `TakeDamage`. With the new check, `armedAtTime` is 12, `IsArmed()` is false, and the contact is ignored. A contact at 12.5 detonates again and sets `armedAtTime` to 14.5. Second example: a mine created at time 5 with `armDelay` of 1.5, touched by the Sidekick at 5.2. Today the Sidekick takes damage immediately. Now nothing happens until 6.5 or later.

One limit is worth stating. `OnCollisionEnter` only fires when a contact begins. A Player who lands on a disarmed mine and simply stays on it will not be hit when the mine rearms. They have to leave and touch it again. Using `OnCollisionStay` would change that, but it would also turn resting on a mine into periodic damage, which is a different design decision. I leave the empty stay and exit handlers alone. The Sidekick comment is updated to say that repeated hits now wait for `rearmDelay`, and the file header gains a sentence about arming so it still describes the mine accurately.

Tests should pin down three things. First, with default settings a second contact on a non-destroying mine still damages the Player. Second, with a positive `rearmDelay` a contact before that delay has passed leaves health unchanged and spawns no effect, while one after it damages again. Third, a positive `armDelay` makes an immediate contact harmless. A fourth check is cheap and useful: an invincible Player touching an armed mine does not disarm it for a following Sidekick contact.

@@ -2,7 +2,8 @@
  * Mine that damages the Player or Sidekick on contact and can remove itself after a timer. For the
  * Player, nothing happens while Player.invincibilityEnabled is set. Otherwise an explosion effect
  * is spawned, the mine is optionally destroyed, and the Player takes damage. The Sidekick branch
- * has no invincibility check.
+ * has no invincibility check. A mine only reacts while armed: it arms armDelay seconds after it is
+ * created, and a mine that is not destroyed is disarmed for rearmDelay seconds after each explosion.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +28,20 @@
     [SerializeField]
     protected bool getsDestroyed = true;
 
+    // Seconds after creation before the mine can go off.
+    [SerializeField]
+    protected float armDelay = 0;
+
+    // Seconds a mine that stays in place needs before it can go off again.
+    [SerializeField]
+    protected float rearmDelay = 0;
+
+    private float armedAtTime;
+
     void Awake()
     {
+        armedAtTime = Time.time + armDelay;
+
         if(disappearAfterSomeTime)
         {
             // The countdown starts in Awake, so it runs from when the mine is created or loaded,
@@ -37,8 +50,19 @@
         }
     }
 
+    protected bool IsArmed()
+    {
+        return Time.time >= armedAtTime;
+    }
+
     void OnCollisionEnter(Collision collisionInfo)
     {
+        if(!IsArmed())
+        {
+            // Disarmed mines ignore contact entirely.
+            return;
+        }
+
         if(collisionInfo.gameObject.CompareTag("Player"))
         {
             Debug.Log("Player Stepped on Mine!!!");
@@ -46,17 +70,10 @@
 
             if(!Player.invincibilityEnabled)
             {
-                GameObject tmpFx = Instantiate(explodeAnimPrefab, transform.position - Vector3.forward, Quaternion.identity);
                 // The Player branch uses the configurable lifetime, while the Sidekick branch uses
-                // a fixed one second.
-                Destroy(tmpFx.gameObject, DestroyExplodePrefabInSeconds);
-
-                if(getsDestroyed)
-                {
-                    // Unity defers the object's destruction to the end of the frame, so the
-                    // TakeDamage call below still runs and reads this mine's position.
-                    Destroy(gameObject);
-                }
+                // a fixed one second. Unity defers the mine's destruction to the end of the frame,
+                // so the TakeDamage call below still runs and reads this mine's position.
+                Detonate(DestroyExplodePrefabInSeconds);
                 
                 // The last argument is 6 here, where KillerTile passes 0.
                 collisionInfo.gameObject.GetComponent<Player>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted, ("Nobody"), 6);
@@ -67,17 +84,27 @@
         {
             Debug.Log("Sidekick Stepped on Mine!!!");
 
-            GameObject tmpFx = Instantiate(explodeAnimPrefab, transform.position - Vector3.forward, Quaternion.identity);
-            Destroy(tmpFx.gameObject, 1);
+            Detonate(1);
 
-            if(getsDestroyed)
-            {
-                Destroy(gameObject);
-            }
+            // Runs even when getsDestroyed is false, so a mine that stays hurts the Sidekick
+            // again on a new contact once rearmDelay has passed.
+            collisionInfo.gameObject.GetComponent<Sidekick>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted, ("Nobody"), 6);
+        }
+    }
 
-            // Runs even when getsDestroyed is false, so a mine that stays keeps hurting the
-            // Sidekick on each new contact.
-            collisionInfo.gameObject.GetComponent<Sidekick>().TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted, ("Nobody"), 6);
+    protected void Detonate(float explodeFxLifetime)
+    {
+        GameObject tmpFx = Instantiate(explodeAnimPrefab, transform.position - Vector3.forward, Quaternion.identity);
+        Destroy(tmpFx.gameObject, explodeFxLifetime);
+
+        if(getsDestroyed)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            // A mine that stays in place is disarmed until rearmDelay has passed.
+            armedAtTime = Time.time + rearmDelay;
         }
     }
 
